Auto arrange currently loses the order that OrderDataFlow has just set up. Inside each group of linked blocks, the blocks end up in whatever order the search happened to reach them, so a block can land ahead of one that feeds it. Where an input has several connections, a linked block can also be split off into a group of its own, depending on which block the search started from.

Every directly or indirectly linked block should share one group, and blocks inside a group should keep their OrderDataFlow order. Groups should still be sorted by top-left corner, now measured over the full group.

Execute starts by calling OrderDataFlow on the worksheet and only then reads CfcBlockList. I take that call to be the step that puts the blocks into a sensible running order; its name and the comment beside it both suggest so, though its body is worth checking. Whatever order it leaves should survive inside a group, because the arrangement is only meant to bring linked blocks together and place the groups by position.

The present search does not preserve it. The starting block is added to curGroup, and SearchConnectGraphics adds each further block at the moment it is first reached, then immediately recurses into it. The group is therefore a depth-first trace of the connections. The later loop moves blocks to slot j in exactly that sequence, so the trace becomes the final order of the list.

A small case shows it. Say the list is A, B, C after OrderDataFlow, and C has two inputs, one fed by A and one by B. The search starts at A, follows its output to C, recurses, sees that A is already marked, and then finds B through the second input. The group is A, C, B, and the list is rewritten that way, so C now stands before B although B feeds it. With the new lines the group is A, B, C, the same order the list already had.

The second weakness is membership. On the input side the search takes only the first entry of ConnectionList through FirstOrDefault, while on the output side it walks every entry. If an input carries two connections, whether the second source joins the group depends on where the search began. That makes the grouping a product of the walk and not of the links on the sheet.

Take the list A, B, C, D, where C has a single input whose connections are A and then B, and D is linked to nothing. Put A at (0,100), C at (200,100), D at (0,200) and B at (0,300). Today the start at A gives the group A, C. B is then unmarked, starts its own group, and finds C already taken, so B stays alone. Sorting by smallest Y yields A, C, D, B, with an unrelated block between C and one of its sources. Under the new lines A, B and C form one group with a smallest Y of 100, D follows with 200, and the result is A, B, C, D.

Both faults have one root: a single walk decides who belongs to a group and also in what order. I separate the two. The search only records, on each marker, which group the block belongs to. Once every block has an owner, a second pass over cfcList adds each block to its owner. Since that pass runs in list order, the blocks of a group come out in list order by construction, and no comparison or stored index is needed.

I considered leaving the recursive search alone and sorting each group afterwards by IndexOf. That would fix the order, but it adds a linear lookup per block and leaves the membership fault in place. I also considered working out a fresh topological order from the connections here. That would duplicate what OrderDataFlow is probably there for, and the two could disagree, notably on feedback loops, where some arbitrary rule has to break the cycle.

Since the visit order no longer shows in the result, there is no reason to keep the recursion. I use a Queue of markers instead. A long chain of blocks then costs entries in a queue and not stack frames, which matters because the present method calls itself once for every newly found block. The ref on the group parameter goes as well, as the method never assigns a new group to it.

The cycle protection has to survive that change. Today a block is marked before the recursive call. In the new search a block is assigned to its group before it is queued, so it can be queued only once, and a loop of connections or a block wired to itself ends normally. Marking on removal from the queue would be wrong, because two neighbours could both queue the same block.

The input and output halves of the old method repeat the same lookup and marking. I move the connection walk into one helper that yields the connected blocks of both sides, so the two sides follow the same rule. A parent that is not a Block is still ignored, but now only that connection is passed over. Today a first connection with a non-Block parent makes the whole input be skipped, even if a later connection leads to a block. A connected block that is missing from searchList is still left out by TryGetValue.

Walking every connection on both sides gives complete groups provided a link is registered at both of its ends. The existing search already leans on this, as it looks at both inputs and outputs, so it is probably so, but it should be checked in the code that creates connections. If a link existed only on the source's output, a search starting at the target would still miss the source.

I also let the outer loop walk cfcList in place of the dictionary. The present loop relies on searchList enumerating in insertion order, which Dictionary does not promise. Groups are still created in order of their first block, which probably also settles the case where two groups share the same corner. The list is not modified until both passes are done, so enumerating it directly is safe. Every block gets an owner in the first pass, either as a start or as a find, so the second pass never meets an empty one.

The effect on callers is confined to the resulting order. CFCWorkSheetEx builds an AutoOrderArrangement from itself and calls Execute, and both signatures stay as they are. A sheet where an input has several connections may now show fewer and larger groups, and since a merged group takes its corner from all its members, it can move ahead of others. That follows from the groups being complete. The comments that describe a recursive search, and the slot example with C ahead of A, need to change too.

Tests should pin the resulting block order for the two cases above: A, B, C for the two-input case, and A, B, C, D for the shared input with the given positions. I would add a closed loop of three blocks to show that the search ends and each block appears once, and a sheet with no connections, where the order depends on position alone. A chain of many thousand blocks would cover the move away from recursion.

@@ -1,8 +1,10 @@
 /*
  * Splits the worksheet's blocks into groups of blocks linked through their connections, then
  * rewrites the block list so that each group's blocks sit next to each other. Execute first calls
- * OrderDataFlow, wraps every block in a Graph marker held in searchList, and starts a recursive
- * search from each unvisited block. It then sorts the groups by their top-left corner, smallest Y
+ * OrderDataFlow, wraps every block in a Graph marker held in searchList, and starts a search from
+ * each unvisited block. The search only decides which group a block belongs to; the groups are
+ * filled afterwards in list order, so the order set by OrderDataFlow is kept inside each group.
+ * It then sorts the groups by their top-left corner, smallest Y
  * first and then smallest X. Finally it moves the blocks into that order with change notifications
  * switched off, and refreshes the bindings once at the end.
  */
@@ -46,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// One complete set of linked blocks, in the order the block list has after OrderDataFlow.
+        /// </summary>
         internal class Group : List<Block>
         {
             /// <summary>
@@ -83,7 +88,7 @@
         {
             /// <summary>
             /// Wraps one block together with a flag that marks whether the search has already
-            /// reached it.
+            /// reached it, and the group the search has put it in.
             /// </summary>
             internal Graph(T obj)
             {
@@ -92,6 +97,21 @@
 
             internal T Obj { get; private set; }
             internal bool IsSearch { get; set; }
+
+            /// <summary>
+            /// 所屬群組 (null until the search has reached the block)
+            /// </summary>
+            internal Group Owner { get; private set; }
+
+            /// <summary>
+            /// Marks the block as reached and records its group. The block is not added to the
+            /// group here, because the order of the search must not decide the order in the group.
+            /// </summary>
+            internal void AssignTo(Group group)
+            {
+                this.IsSearch = true;
+                this.Owner = group;
+            }
         }
 
         private CFCWorkSheetEx workSheet;
@@ -99,7 +119,8 @@
         private GroupContainner mGroupContainer = new GroupContainner();
 
         /// <summary>
-        /// Maps each block to its visit marker. Adding the same block twice would throw when
+        /// Maps each block to its marker, which tells whether the block has been reached and which
+        /// group it belongs to. Adding the same block twice would throw when
         /// Execute fills this dictionary.
         /// </summary>
         private Dictionary<Block, Graph<Block>> searchList = new Dictionary<Block, Graph<Block>>();
@@ -118,27 +139,32 @@
         internal void Execute()
         {
             /* 先對區塊編號排序 */
+            // The list order left by this call is the order the blocks keep inside each group.
             this.workSheet.OrderDataFlow();
             ObservableCollectionEx<Block> cfcList = this.workSheet.CfcBlockList;
             foreach (Block block in cfcList)
             {
                 this.searchList.Add(block, new Graph<Block>(block));
             }
-            Group curGroup = null;
-            /* 列舉集合內容 */
-            foreach (KeyValuePair<Block, Graph<Block>> keyValuePair in this.searchList)
-            {
-                // Skips blocks that an earlier search has already placed in a group.
-                if (keyValuePair.Value.IsSearch)
+            /* 依清單順序列舉, 決定每個區塊所屬的群組 */
+            foreach (Block block in cfcList)
+            {
+                Graph<Block> graph = this.searchList[block];
+                // Skips blocks that an earlier search has already assigned to a group.
+                if (graph.IsSearch)
                 {
                     continue;
                 }
-                keyValuePair.Value.IsSearch = true; //將搜尋狀態設定為True
-                curGroup = new Group();
-                curGroup.Add(keyValuePair.Key);//儲存起點物件參考
-                this.SearchConnectGraphics(keyValuePair.Value, ref curGroup); //執行搜尋
-                //將搜尋到的元素巢狀群組 加入集合
+                Group curGroup = new Group();
+                this.SearchConnectGraphics(graph, curGroup); //執行搜尋
                 this.mGroupContainer.Add(curGroup);
+            }
+            /* 依清單順序將區塊放入所屬群組 */
+            // Every block has an owner by now. Walking the list once more keeps its order inside
+            // each group, whatever way the search took through the connections.
+            foreach (Block block in cfcList)
+            {
+                this.searchList[block].Owner.Add(block);
             }
             /* 依照位置幾何重排結果 */
             IEnumerable<Group> result = this.mGroupContainer.GetArrangeByPosition();
@@ -153,7 +179,8 @@
                     /* 重新排序 */
                     int index = cfcList.IndexOf(temp);
                     // j is the next target slot, counting across all groups. For example, with
-                    // groups [C,A] and [B], C moves to 0, A to 1 and B to 2.
+                    // the list A,B,C and groups [A,C] and [B], A stays at 0, C moves to 1 and B
+                    // ends up at 2.
                     cfcList.Move(index, j);
                     j++;
                 }
@@ -163,57 +190,57 @@
         }
 
         /// <summary>
-        /// 遞迴方式搜尋物件是否具有相連物件
-        /// </summary>
-        private void SearchConnectGraphics(Graph<Block> graph, ref Group curGroup)
-        {
-            // Only the first connection of each input is followed here, while every connection of
-            // each output is followed below.
-            foreach (var input in graph.Obj.InputVariables)
-            {
-                if (input.ConnectionList.Count > 0)
-                {
-                    object obj = input.ConnectionList.FirstOrDefault().Parent;
-                    // A connection whose parent is not a Block is skipped.
-                    if (!(obj is Block connectParent))
-                    {
-                        continue;
-                    }
-                    //搜尋該集合內是否存在
-                    if (this.searchList.TryGetValue(connectParent, out Graph<Block> findGraph))
-                    {
-                        //沒被搜尋過才會再呼叫自己
-                        if (!findGraph.IsSearch)
-                        {
-                            // The marker is set before recursing, so a cycle of connections stops
-                            // instead of looping.
-                            findGraph.IsSearch = true;
-                            curGroup.Add(connectParent);
-                            this.SearchConnectGraphics(findGraph, ref curGroup);
-                        }
-                    }
-                }
-            }
-            foreach (var iOutPut in graph.Obj.OutputVariables)
-            {
-                foreach (var output in iOutPut.ConnectionList)
-                {
-                    if (!(output.Parent is Block connectParent))
-                    {
-                        continue;
-                    }
-                    //搜尋該集合內是否存在
-                    if (this.searchList.TryGetValue(connectParent, out Graph<Block> findGraph))
-                    {
-                        //沒被搜尋過才會再呼叫自己
-                        if (!findGraph.IsSearch)
-                        {
-                            // The same marking rule applies on the output side, so a block reached
-                            // from both sides is added to the group only once.
-                            findGraph.IsSearch = true;
-                            curGroup.Add(connectParent);
-                            this.SearchConnectGraphics(findGraph, ref curGroup);
-                        }
+        /// 以佇列方式搜尋所有直接或間接相連的物件, 並指定為同一群組
+        /// </summary>
+        private void SearchConnectGraphics(Graph<Block> start, Group group)
+        {
+            Queue<Graph<Block>> pending = new Queue<Graph<Block>>();
+            // A block is assigned before it is queued, so it is queued only once and a cycle of
+            // connections stops instead of looping.
+            start.AssignTo(group);
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                Graph<Block> current = pending.Dequeue();
+                foreach (Block connectBlock in GetConnectedBlocks(current.Obj))
+                {
+                    //搜尋該集合內是否存在, 沒被搜尋過才會加入佇列
+                    if (this.searchList.TryGetValue(connectBlock, out Graph<Block> findGraph)
+                        && !findGraph.IsSearch)
+                    {
+                        findGraph.AssignTo(group);
+                        pending.Enqueue(findGraph);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列舉與區塊輸入及輸出直接相連的區塊
+        /// </summary>
+        private static IEnumerable<Block> GetConnectedBlocks(Block block)
+        {
+            // Every connection is followed on both sides. A connection whose parent is not a Block
+            // is skipped. The same block may be returned more than once.
+            foreach (var input in block.InputVariables)
+            {
+                foreach (var connection in input.ConnectionList)
+                {
+                    object parent = connection.Parent;
+                    if (parent is Block source)
+                    {
+                        yield return source;
+                    }
+                }
+            }
+            foreach (var output in block.OutputVariables)
+            {
+                foreach (var connection in output.ConnectionList)
+                {
+                    object parent = connection.Parent;
+                    if (parent is Block target)
+                    {
+                        yield return target;
                     }
                 }
             }
